The user's menu can only be asked about one right at a time, plus one fixed question about bank card rights that repeats the same test on its own. Screens that depend on several rights have to string checks together, nothing can say which rights a user has or lacks, and altering one right means rebuilding the whole menu text by hand. Let callers ask about a list or range of rights, list the granted and the missing ones, and grant or revoke individual rights. Existing checks must keep their answers, and the menu text must keep its format.

The menu is a string in which position n holds '1' when right n is granted. Today the class gives callers two questions about it: hasRight for a single index, and hasBankCardRight for a fixed stretch of indexes. Anything else, such as whether a user holds two rights together, has to be put together by the caller from repeated calls or by reading the string from getMenu and knowing its layout.

The two questions do not share their logic either. hasRight tests the length and then compares a character with '1'; hasBankCardRight writes out the same length test and the same comparison inside its loop. The meaning of the string therefore lives in two places, and each new question written in that manner would add a third and a fourth. That repetition is what I want to remove before I build on it.

Both also call ToCharArray to read one character. In hasRight that copies the menu once per call that passes the length test, and in the bank card loop it copies it again for every index that lies inside the menu, up to twelve times. The cost is small for a short string, but the string indexer reads the same character without a copy, so I use it in hasRight and let everything else go through that method.

The indexer also keeps the edges where they are. An index at or past the length fails the first half of the condition and gives false, as now. A negative index passes the length test and then throws IndexOutOfRangeException, which is what indexing the copied array does today. A null menu still fails with a NullReferenceException on Length. I leave all of that alone, because softening it would alter existing behaviour that nobody has asked to change.

For questions about several rights I want hasAnyRight and hasAllRights, both taking a variable number of indexes, and getMissingRights, which returns the ones the user lacks in the order they were given. hasAllRights is simply the case where nothing is missing, so it can rest on that list. The list is useful by itself: a screen that refuses an action can say which rights are absent without testing each one a second time.

An empty argument list needs a decided answer. With no rights given, hasAnyRight returns false and hasAllRights returns true, the usual reading of "any" and "all" over nothing. A caller that builds its list dynamically could be surprised by the second, so the comments on both methods say it outright. I prefer that to throwing, since an action that needs no rights is a reasonable thing to express.

The bank card question is really a range question, so I add hasAnyRightBetween with both ends inclusive and express hasBankCardRight through it. The numbers 50 and 61 move out of the loop into named constants, which lets other code refer to the same stretch. The range method cuts its upper end to the last index of the menu before looping. This does the work of the present length test, and it also means a very large upper bound cannot make the loop run on far past the text.

Take a menu of 56 characters whose only '1' is at index 55. The present loop starts at 50, finds nothing until 55, and returns true there. In the new form the upper end is the smaller of 61 and 55, so the loop covers 50 to 55 and also returns true. With a menu of 50 characters, all '1', the present loop skips every index and returns false; the new upper end is 49, the loop never starts, and the answer is false again.

Listing what a user holds is the other missing question. getGrantedRights walks the menu from index 0 and collects the granted indexes in ascending order. For the menu "101" it gives 0 and 2, while getMissingRights for 0, 1 and 5 gives 1 and 5. Index 5 is past the end and counts as lacking, which agrees with hasRight(5) returning false both today and afterwards. Each call builds a fresh list, so a caller can alter the result without touching the user.

Changing a single right is where the string format is most awkward to handle from outside. The caller would have to copy the text, check its length, perhaps lengthen it, and hand it back to setMenu. grantRights and revokeRights do that inside the class through one private helper. Granting 5 on "101" has to fill the gap with denied flags and gives "101001"; revoking 2 on "101" gives "100". Revoking an index past the end leaves the text alone, since that right already reads as denied.

I considered parsing the menu into a set of integers or an array of flags and making the string a by-product. I decide against it because getMenu is part of what callers use: PosPCaller puts its value straight into a JSON response as userMenu. Rebuilding the text from a set would lose its exact length and any character other than '0' and '1'. Working on the text itself keeps every position that is not named exactly as it arrived.

The helper works on a StringBuilder and stores the result only after all indexes have been handled. A negative index throws ArgumentOutOfRangeException, and because the field is written last, a call such as granting 3 and then -1 leaves the menu as it was. A StringBuilder made from a null string is empty, so granting also works on a user who has no menu yet. That matters for users created from a login name alone, as PosP does, since that constructor leaves the menu null.

Two comments need to change once this exists. The header speaks of "either rights check" and names the constructor and setMenu as the only ways to set the menu, so it has to take in the wider set of questions and the two new ways to give a user a menu. The comment on the user name constructor should also say what has to happen before rights are asked about. Reading a null menu remains an error in the questions that look at it, so that requirement is worth stating there. The lists and the builder need the generic collections and text namespaces.

Tests should first fix the old answers: hasRight inside the menu, exactly at its length and at a negative index, and hasBankCardRight with the only '1' at 49, 50, 61 and 62, where only the middle two give true. For the new behaviour I would pin the empty argument cases, a range whose first index is above its last, granting next to the end and well past it, and revoking past the end. A menu holding an odd character such as 'x' should keep it through a grant elsewhere, and a failed grant should leave getMenu unchanged.

@@ -2,9 +2,13 @@
  * Holds one user's identity, login state and shop details behind get/set pairs, and answers
  * permission questions from the menu string. In that string the character at index n is '1' when
  * right n is granted; any other character, or an index past the end, means denied. The menu must
- * be set, through the full constructor or setMenu, before either rights check is called.
+ * be set, through the full constructor, setMenu, grantRights or revokeRights, before any question
+ * about rights is asked. Rights can be asked about singly, as a list or as a range; hasRight is the
+ * only place that reads a flag, and changeRights the only one that writes single flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace NorvoVia.Sdk.Model
 {
 	public class User
@@ -22,6 +26,16 @@
 		/// </summary>
 		public const int STATUS_LOGINED = 1;
 		public const int STATUS_LOGOUT = 0;
+		/// <summary>
+		/// First and last index, both inclusive, of the bank card rights in the menu.
+		/// </summary>
+		public const int RIGHT_BANK_CARD_FIRST = 50;
+		public const int RIGHT_BANK_CARD_LAST = 61;
+		/// <summary>
+		/// Flags written to the menu. When reading, anything but MENU_GRANTED means denied.
+		/// </summary>
+		private const char MENU_GRANTED = '1';
+		private const char MENU_DENIED = '0';
 		private string id;
 		private int signing;
 		private int userType;
@@ -58,7 +72,8 @@
 		{
 		}
 		/// <summary>
-		/// Sets the login equal to the user name and leaves menu null.
+		/// Sets the login equal to the user name and leaves menu null, so a menu has to be set, or
+		/// rights granted or revoked, before rights are asked about.
 		/// </summary>
 		public User(string userName)
 		{
@@ -69,7 +84,59 @@
 		public bool hasRight(int right)
 		{
 			// The length test makes indexes beyond the menu return false instead of failing.
-			return right < this.menu.Length && this.menu.ToCharArray()[right] == '1';
+			return right < this.menu.Length && this.menu[right] == MENU_GRANTED;
+		}
+		/// <summary>
+		/// True when at least one of the given rights is granted; false when none is given.
+		/// </summary>
+		public bool hasAnyRight(params int[] rights)
+		{
+			foreach (int right in rights)
+			{
+				if (this.hasRight(right))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when all of the given rights are granted; also true when none is given.
+		/// </summary>
+		public bool hasAllRights(params int[] rights)
+		{
+			return this.getMissingRights(rights).Count == 0;
+		}
+		/// <summary>
+		/// True when at least one right from first to last, both inclusive, is granted.
+		/// </summary>
+		public bool hasAnyRightBetween(int first, int last)
+		{
+			// Rights past the menu's end are denied, so the search can stop there.
+			int end = Math.Min(last, this.menu.Length - 1);
+			for (int i = first; i <= end; i++)
+			{
+				if (this.hasRight(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns those of the given rights that are denied, in the order given.
+		/// </summary>
+		public List<int> getMissingRights(params int[] rights)
+		{
+			List<int> missing = new List<int>();
+			foreach (int right in rights)
+			{
+				if (!this.hasRight(right))
+				{
+					missing.Add(right);
+				}
+			}
+			return missing;
 		}
 		public string getShopNamePos()
 		{
@@ -81,16 +148,7 @@
 		}
 		public bool hasBankCardRight()
 		{
-			// Checks indexes 50 through 61 inclusive (twelve flags) and returns true as soon as
-			// any one of them is '1'. Indexes past the menu's end are skipped.
-			for (int i = 50; i <= 61; i++)
-			{
-				if (i < this.menu.Length && this.menu.ToCharArray()[i] == '1')
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.hasAnyRightBetween(RIGHT_BANK_CARD_FIRST, RIGHT_BANK_CARD_LAST);
 		}
 		public string getId()
 		{
@@ -179,6 +237,58 @@
 		public void setMenu(string menu)
 		{
 			this.menu = menu;
+		}
+		/// <summary>
+		/// Returns the indexes of all granted rights in ascending order, as a new list.
+		/// </summary>
+		public List<int> getGrantedRights()
+		{
+			List<int> granted = new List<int>();
+			for (int i = 0; i < this.menu.Length; i++)
+			{
+				if (this.hasRight(i))
+				{
+					granted.Add(i);
+				}
+			}
+			return granted;
+		}
+		/// <summary>
+		/// Grants the given rights, lengthening the menu where needed. A null menu counts as empty.
+		/// </summary>
+		public void grantRights(params int[] rights)
+		{
+			this.changeRights(rights, MENU_GRANTED);
+		}
+		/// <summary>
+		/// Revokes the given rights. A null menu counts as empty.
+		/// </summary>
+		public void revokeRights(params int[] rights)
+		{
+			this.changeRights(rights, MENU_DENIED);
+		}
+		private void changeRights(int[] rights, char flag)
+		{
+			StringBuilder changed = new StringBuilder(this.menu);
+			foreach (int right in rights)
+			{
+				if (right < 0)
+				{
+					throw new ArgumentOutOfRangeException("rights");
+				}
+				if (right < changed.Length)
+				{
+					changed[right] = flag;
+				}
+				else if (flag == MENU_GRANTED)
+				{
+					// Fills the gap up to the new flag; a right past the end is denied already.
+					changed.Append(MENU_DENIED, right - changed.Length);
+					changed.Append(flag);
+				}
+			}
+			// Stored last, so a bad index leaves the menu as it was.
+			this.menu = changed.ToString();
 		}
 		public string getLogin()
 		{
